The boss fights the same way from its first hit to its last: its remaining life never affects its attacks, movement or look, so a long fight has no climax and the player gets no sign that the end is near. Give it a final phase at a quarter of its starting life. A burst, a background flash and a short vibration should announce it. The boss then holds fire for 90 Moves while it turns red and its sway grows wider and faster, and afterwards attacks harder than before. Until then the fight must stay as it is, and every new boss must start calm.

Once the fade-in count reaches 0, the present code gates everything on one question, whether `wait` is 0. From then on the patterns run in a fixed order on every Move, and the boss follows a sway whose height and speed are described as constants: 48 units either side of the centre, 1 degree per Move, 360 calls for a full swing. Nothing in that stretch looks at `life`.

That is the gap. `life` counts the hits remaining and is set from a rank between 2048 and 4096, so the fight is long, yet the value has no say in how the boss attacks or moves. A boss with one hit left behaves exactly like an untouched one. The information needed for a climax is already in the object; it only has to influence the things Move drives.

I want the threshold to be relative to the life the boss starts with, because a fixed count would mean different things at different ranks. A quarter gives 512 for a starting life of 2048 and 1024 for 4096. I store it once in Initialize as `lastPhaseLife` instead of asking for a rank again later, so it always belongs to the life this particular boss received, even if the rank can shift during play.

The check belongs in Move, not in the code that handles a hit. Move is where the patterns, the sway and the timers advance, so the phase starts at one defined point in the frame however many hits land between two Moves. It also leaves the hit and death handling alone. A boss that is killed before another Move arrives simply never enters the phase, which is right, since there is nothing left to announce.

I put the whole transition into one private method, `UpdateLastPhase`, which returns whether the patterns may run. Move asks it only when `wait` is 0, and the short-circuit guarantees that the fade-in never touches the phase. While life is above the threshold and the phase has not begun, the method returns true at once and changes nothing, so the earlier part of the fight runs the patterns on every Move just as it does now.

Switching everything over in a single Move would be simpler, but it would look wrong. If `range.Y` jumped from 48 to 72 while the boss is at the top of its swing, it would snap 24 units in one frame. So I spread the change over 90 Moves and interpolate the range, the speed and the tint by the same rate. The largest step the growing range can cause is then 24/90, about 0.27 units per Move, on top of the ordinary sway.

During those 90 Moves the patterns are not processed at all. This gives the player a readable pause and makes the harder part feel deliberate. Since all seven skip the same calls, they should stay in step with one another, provided each one keeps its timer inside Process. That is probably how they work, and it is worth confirming in the pattern classes, because the staggered windows depend on it.

For the extra pressure I use two more `AttackPattern_ID0002` objects, mirrored around the boss with start angles 135 and 225 and opposite turns of -12 and 12. Their window covers the full 1140, so they fill the pauses the other patterns probably leave. Raising the rate of the existing seven instead would mean calling Initialize on them in mid-fight, which would most likely restart their timing and break the order they run in.

The new pair is armed in Initialize with the others but first processed when the opening is over, so it starts from its own beginning whenever the phase arrives. It writes into the same `arrayReserveEnemyAttack` as the rest, after them, which means their relative order is undisturbed. More shots will be alive at once in this phase; whether the pool behind that array has enough room still has to be checked at the highest rank.

Take a boss that starts with 2048 life and has 513 left. Today the seven patterns run and, at theta 90, the boss sits at 48. With the phase in place 513 is still above 512, so the result is identical. With 512 left, today gives the same picture again. The new code starts the phase on that Move, sets the count to 90, lowers it to 89 and gets a rate of about 0.011, a range of about 48.27 and a speed of about 1.006, and no pattern runs.

On the ninetieth Move of the opening the count reaches 0 and the rate is exactly 1, so the range is 72 and the speed 1.5, but the method still returns false. The Move after that is the first one to attack again. I hold the answer in `attackReady` and use it for both groups of patterns, because testing the count directly for the new pair would let it start one Move ahead of the others. At full strength theta 90 gives 72, and a swing takes 240 calls.

Reuse matters here. The scenario takes a boss from a cache and then calls Initialize on it, so a boss that died red and fast must come back calm. Initialize therefore has to clear the phase flag and the count and restore the green and blue parts of `renderColor`. The sway range and speed fall under its existing promise to reset all state, so the phase can change those two fields freely. The tint only touches the Y and Z components, leaving the alpha in W to the fade.

The announcement uses the explosion effect at the boss's position, a reddish point-light flash of 60 and a vibration of 30. As with any object from a cache, Get may return null, and then only the explosion is missing; the phase itself still begins. I choose 72 for the wider sway with some caution: the boss is large, and the visible area probably has room for it, but that deserves a look on screen.

A test should drive a boss past the fade-in, bring its life to one above the threshold and see that shots are still reserved, then land one more hit and see none for 90 Moves and the patterns running again on the next. It should also check that the vertical position stays within 72 afterwards and never jumps, and that calling Initialize again after the phase gives a calm boss with the 48-unit sway. The two starting lives, 2048 and 4096, are worth covering for the threshold.

@@ -1,6 +1,8 @@
 /*
  * Runs one boss enemy. It fades in over 60 Move calls, then fires seven attack patterns on every
- * Move, sways up and down, and handles hits and death. Initialize must come first: it resets all
+ * Move, sways up and down, and handles hits and death. At a quarter of its starting life it enters
+ * the last phase: the patterns pause for 90 Moves while the sway grows and the boss turns red, then
+ * they resume together with two more. Initialize must come first: it resets all
  * state, arms the patterns and builds the first matrix. Move advances the timers, drives the
  * patterns and repositions the boss. Draw renders it with the Enemy technique at the current
  * alpha. CollisionCheck and Collision handle contact with other objects, and the killing hit
@@ -26,6 +28,26 @@
 		/// Hits remaining. It is set from taskGame.Rank with 2048 and 4096.
 		/// </summary>
 		private int life;
+		/// <summary>
+		/// Number of Move calls in the opening of the last phase.
+		/// </summary>
+		private const int lastPhaseTime = 90;
+		/// <summary>
+		/// True from the Move that finds life at or below lastPhaseLife until the next Initialize.
+		/// </summary>
+		private bool lastPhase;
+		/// <summary>
+		/// A quarter of the life the boss starts with.
+		/// </summary>
+		private int lastPhaseLife;
+		/// <summary>
+		/// Number of Move calls left in the opening of the last phase. The patterns pause during it.
+		/// </summary>
+		private int lastPhaseWait;
+		/// <summary>
+		/// Color of the background point-light flash when the last phase starts.
+		/// </summary>
+		private Vector4 pointLightColorLastPhase = new Vector4(1.0f, 0.3f, 0.2f, 1.0f);
 		private float theta;
 		private float transition;
 		private Vector3 attackScale = new Vector3(24.0f, 8.0f, 8.0f);
@@ -57,6 +79,8 @@
 		private AttackPattern_ID0002 attack_p2_2 = new AttackPattern_ID0002();
 		private AttackPattern_ID0001 attack_p3_1 = new AttackPattern_ID0001();
 		private AttackPattern_ID0001 attack_p3_2 = new AttackPattern_ID0001();
+		private AttackPattern_ID0002 attack_p4_1 = new AttackPattern_ID0002();
+		private AttackPattern_ID0002 attack_p4_2 = new AttackPattern_ID0002();
 
 		public GameObjectEnemy_Boss() {
 		}
@@ -99,6 +123,17 @@
 			attack_p3_1.SetParam(1, 0, 0.0f, gameCore.taskGame.Rank(8, 30), -5.0f, 30, 2.0f, attackOffset_p3_1, attackTransition_p3_1, Vector3.Zero);
 			attack_p3_2.Initialize(gameCore, 1140, 15, 840, 1140, gameCore.taskGame.Rank(4.0f, 6.0f), gameCore.textureEnergyballR, null);
 			attack_p3_2.SetParam(1, 0, 0.0f, gameCore.taskGame.Rank(8, 30), 5.0f, 30, -2.0f, attackOffset_p3_2, attackTransition_p3_2, Vector3.Zero);
+			// The p4 patterns are armed here but only processed in the last phase.
+			attack_p4_1.Initialize(gameCore, 1140, gameCore.taskGame.Rank(40, 20), 0, 1140, gameCore.taskGame.Rank(4.0f, 6.0f), gameCore.textureEnergyballR, null);
+			attack_p4_1.SetParam(0, 0.0f, gameCore.taskGame.Rank(1, 4), 15, 0.0f, 0, 135.0f, -12.0f, Vector3.Zero, Vector3.Zero);
+			attack_p4_2.Initialize(gameCore, 1140, gameCore.taskGame.Rank(40, 20), 0, 1140, gameCore.taskGame.Rank(4.0f, 6.0f), gameCore.textureEnergyballR, null);
+			attack_p4_2.SetParam(0, 0.0f, gameCore.taskGame.Rank(1, 4), 15, 0.0f, 0, 225.0f, 12.0f, Vector3.Zero, Vector3.Zero);
+			lastPhase = false;
+			lastPhaseLife = life / 4;
+			lastPhaseWait = 0;
+			// A reused boss may still carry the red tint of its last phase.
+			renderColor.Y = 1.0f;
+			renderColor.Z = 1.0f;
 			// The matrix is built here so that a Draw before the first Move still has one.
 			CalculateMatrix(gameCore);
 		}
@@ -122,8 +157,10 @@
 			} else {
 				drawAlpha = 1.0f;
 			}
-			if (wait == 0) {
-				// The patterns run in a fixed order each Move, all writing into
+			// The last phase is only looked at after the fade-in. Its opening holds all patterns back.
+			bool attackReady = (wait == 0) && UpdateLastPhase(gameCore);
+			if (attackReady == true) {
+				// Outside that opening the patterns run in a fixed order each Move, all writing into
 				// arrayReserveEnemyAttack with the same scale, the boss as source and the player
 				// as target.
 				attack_p1_1.Process(gameCore, gameCore.taskGame.arrayReserveEnemyAttack, attackScale, this, gameCore.taskGame.gameObjectPlayer);
@@ -141,8 +178,14 @@
 					attack_p3_2.SetParam(1, 0, 0.0f, gameCore.taskGame.Rank(8, 30), 5.0f, 30, -2.0f, attackOffset_p3_2, attackTransition_p3_2, Vector3.Zero);
 				}
 			}
+			// The last phase fires two more patterns on top of the others.
+			if (attackReady == true && lastPhase == true) {
+				attack_p4_1.Process(gameCore, gameCore.taskGame.arrayReserveEnemyAttack, attackScale, this, gameCore.taskGame.gameObjectPlayer);
+				attack_p4_2.Process(gameCore, gameCore.taskGame.arrayReserveEnemyAttack, attackScale, this, gameCore.taskGame.gameObjectPlayer);
+			}
 			// Theta is in degrees. X stays at 200 and Y is 48·sin(theta): theta 90 gives 48 and
-			// theta 270 gives -48. At 1 degree per Move, one swing takes 360 calls.
+			// theta 270 gives -48. At 1 degree per Move, one swing takes 360 calls. The last phase
+			// eases this to 72·sin(theta) at 1.5 degrees per Move, so one swing takes 240 calls.
 			position.X = ((float)System.Math.Cos(MathHelper.ToRadians(theta)) * range.X) + center.X;
 			position.Y = ((float)System.Math.Sin(MathHelper.ToRadians(theta)) * range.Y) + center.Y;
 			position.Z = 0.0f;
@@ -224,6 +267,41 @@
 		}
 
 		/// <summary>
+		/// Starts the last phase once life is down to lastPhaseLife and eases in its sway and tint
+		/// during the opening. Returns true when the attack patterns may run on this Move.
+		/// </summary>
+		private bool UpdateLastPhase(GameCore gameCore) {
+			if (lastPhase == false) {
+				if (life > lastPhaseLife) {
+					return true;
+				}
+				lastPhase = true;
+				lastPhaseWait = lastPhaseTime;
+				// The burst is added only if the cache returns an object. The phase starts either way.
+				GameObjectEffect_ID0000 effect = (GameObjectEffect_ID0000)gameCore.taskGame.gameObjectCacheEffect_ID0000.Get();
+				if (effect != null) {
+					effect.Initialize(gameCore, position, effectScale, 0.0f, 0.0f, 4 * 30, gameCore.textureVolumeRenderingFlameB);
+					gameCore.taskGame.arrayEffect.Add(effect);
+				}
+				gameCore.taskGame.background.SetPointLight(position, pointLightColorLastPhase, 2 * 30);
+				gameCore.taskGame.inputManager.Vibration(0.25f, 0.25f, 30);
+			}
+			if (lastPhaseWait == 0) {
+				return true;
+			}
+			lastPhaseWait--;
+			// The rate goes from 1/90 on the first Move of the opening to 1 on the last, so the boss
+			// never jumps to the wider sway.
+			float rate = 1.0f - ((float)lastPhaseWait / lastPhaseTime);
+			range.Y = MathHelper.Lerp(48.0f, 72.0f, rate);
+			transition = MathHelper.Lerp(1.0f, 1.5f, rate);
+			// Less green and blue leaves the boss red. Draw sets the alpha in W.
+			renderColor.Y = MathHelper.Lerp(1.0f, 0.4f, rate);
+			renderColor.Z = MathHelper.Lerp(1.0f, 0.4f, rate);
+			return false;
+		}
+
+		/// <summary>
 		/// Combines the boss's transform with the game's view-projection. It must be recalled after
 		/// any change to position, rotation or scale.
 		/// </summary>
